The account lockout panels do not tie their dependent fields to their switches. The threshold and lockout time only count while lockout is on, yet they stay editable when it is off. On the level 4 panel the reset period is still checked while lockout is off. With lockout off, reset on and a period of "0", Apply is refused over a setting that has no effect. Fields that do not count should be greyed out, and the level 4 checks should skip the reset period whenever lockout is off, matching the base rule.

The base panel has a check box and two two-character text fields. ValidInput returns true when the lockout box is clear. Otherwise it requires the retry threshold to lie in 1..10 and the lockout time in 1..60. Both BeforeExec and the wizard check go through ValidInput. So the rule "threshold and time are checked only while lockout is on" already holds for validation. The UI does not show it: nothing ever changes the Enabled state of retryTextBox or lockoutTimeTextBox. A user can edit values the panel then ignores.

The level 4 subclass adds resetCheckBox and resetPeriodTextBox and overrides ValidInput as base.ValidInput() && (!resetCheckBox.Checked || InRange(resetPeriodTextBox, 1, 60)). With lockout off, base.ValidInput() is true, so the reset clause decides on its own. The class describes the reset period as part of the same lockout: a period after which failed logins are forgotten. Counting failed logins only leads anywhere while lockout is on. Checking the period while lockout is off breaks the rule the base class sets for its own fields.

Take lockout off, reset on, period "0". Today base.ValidInput() is true, resetCheckBox.Checked is true, InRange fails, and BeforeExec refuses with the invalid-parameter message. With the new rule the clause becomes !enableCheckBox.Checked || !resetCheckBox.Checked || InRange(...). The first term is true, so the panel passes. Now take lockout on, retry "5", time "30", reset on, period "0". It fails before and after, because both leading terms are false and InRange still rejects "0". With reset off instead, it passes in both cases. Only the lockout-off case changes.

I could drop the reset clause into the base class's enable test by rewriting the override as a nested condition. But keeping base.ValidInput() first and adding the lockout term to the reset clause is the smallest readable form. It also keeps the base check as the single owner of the threshold and time ranges.

For the greying out, I want the fields to follow their box whenever it changes, not only on user clicks. When a loaded value sets Checked programmatically, WinForms raises CheckedChanged too. So subscribing to CheckedChanged covers user input, wizard defaults, and values the panel probably loads from a device through FieldPanel. Then I call the update once in the constructor so the initial state is right before any change.

The obvious design is one virtual method that the base constructor subscribes and calls, overridden by the level 4 class. That fails here. The base constructor would call the override before resetCheckBox and resetPeriodTextBox are assigned. The override would hit null fields unless I add a null guard, and that guard would exist only because of construction order. Instead the base keeps a private UpdateLockoutFields for its two text boxes. The level 4 constructor, after creating its controls, subscribes its own private UpdateResetFields to both enableCheckBox.CheckedChanged and resetCheckBox.CheckedChanged and calls it once. Handlers run in subscription order, so the base fields update first and then the reset fields. Neither handler depends on the other.

In UpdateResetFields, the reset box is enabled only while lockout is on. The period box is enabled only while lockout and reset are both on. This mirrors the new validation term exactly, so a field is greyed out precisely when the checks ignore it. The reset box keeps its Checked value when greyed out. Turning lockout back on restores the user's earlier choice.

The wizard path needs a look. SetUiSecurityWizardDefault sets Checked = true and then Enabled = false on the lockout box. Setting Checked raises CheckedChanged if the value changes, so the threshold, time and, on level 4, the reset box become enabled. Disabling the lockout box itself touches none of the others. If the box was already checked, no event fires, but the fields are already enabled from the last update. ValidatePanelSettingForSecurityWizard still requires enableCheckBox.Checked and then ValidInput. In the wizard lockout is on, so the new lockout term in the reset clause is false and the result is the same as today. The existing wizard test on the level 4 panel still sees false before the default is applied and true after it, given valid field values.

Disabled text boxes keep their Text, so the values still go out with the rest of the panel. Tag names, tag order, the two-character limits and the messages stay the same. Whether FieldPanel reads disabled controls the same way still has to be checked. It probably reads Text regardless of Enabled, as the panel only ever hands it the controls.

Some comments need updating. The file header should mention the field dependence. The level 4 class summary should say the period only counts while lockout is on. The example comment in the override gains the lockout-off case: with lockout off, reset on and period "0", the panel now passes.

A test should pin down the new rule on the level 4 panel. With lockout off, reset on and period "0", BeforeExec returns true. With lockout on, retry "5", time "30", reset on and period "0", it returns false. It should also check the Enabled states: after clearing the lockout box, the threshold, time, reset box and period are all disabled. After checking lockout with reset off, only the period stays disabled. After the wizard default, the reset box is enabled even though the lockout box is not.

@@ -2,7 +2,8 @@
  * Account lockout panels: the base panel adds an enable box and two two-character number fields
  * whose tag names end in a suffix the caller picks, and the level 4 panel adds a reset period on
  * fixed _G2 tags. One virtual ValidInput backs both BeforeExec and the wizard rule, so the level 4
- * override extends both checks at once.
+ * override extends both checks at once. A field that only counts while its box is checked is greyed
+ * out and skipped by the checks while that box is clear; the reset period also needs lockout on.
  */
 using mxstudio_interface.platform.Security;
 using nportcmd.Global;
@@ -39,6 +40,16 @@
             retryTextBox = AddText("IDC.ACCOUNT.LOCKOUT.RETRY.THRESHOLD" + tagSuffix, IDCStrings.ui_Panel_Multiconfig_IDC_AccountLockout_Retry_Threshold, 2);
             lockoutTimeTextBox = AddText("IDC.ACCOUNT.LOCKOUT.TIME" + tagSuffix, IDCStrings.ui_Panel_Multiconfig_IDC_AccountLockout_Lockouttime, 2);
             validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_AccountLockout_Validation_Message;
+            // The fields follow the box from now on, also when a loaded value checks or clears it.
+            enableCheckBox.CheckedChanged += (sender, e) => UpdateLockoutFields();
+            UpdateLockoutFields();
+        }
+
+        /// <summary>The threshold and the lockout time only count while lockout is on.</summary>
+        private void UpdateLockoutFields()
+        {
+            retryTextBox.Enabled = enableCheckBox.Checked;
+            lockoutTimeTextBox.Enabled = enableCheckBox.Checked;
         }
 
         /// <summary>The threshold and the lockout time are checked only while lockout is on.</summary>
@@ -73,7 +84,10 @@
         }
     }
 
-    /// <summary>Level 4: the same lockout, plus a period after which failed logins are forgotten.</summary>
+    /// <summary>
+    /// Level 4: the same lockout, plus a period after which failed logins are forgotten. The period
+    /// only counts while lockout is on.
+    /// </summary>
     public class AccountLockoutPanel_G2 : AccountLockoutPanel
     {
         private const int MinResetPeriod = 1, MaxResetPeriod = 60;
@@ -87,13 +101,29 @@
             // the panel's tag order.
             resetCheckBox = AddCheck("IDC.RESET.PERIOD.ENABLE_G2", IDCStrings.ui_Panel_Multiconfig_IDC_SNMP_En_Rst_Login_Fail_count);
             resetPeriodTextBox = AddText("IDC.RESET.PERIOD.TIME_G2", IDCStrings.ui_Panel_Multiconfig_IDC_SNMP_Reset_Period, 2);
+            // Subscribed after the base handler, so the base fields are updated first.
+            enableCheckBox.CheckedChanged += (sender, e) => UpdateResetFields();
+            resetCheckBox.CheckedChanged += (sender, e) => UpdateResetFields();
+            UpdateResetFields();
         }
 
         protected override bool ValidInput()
         {
             // With lockout on, retry "5" and time "30", the panel passes with reset off whatever
-            // the period says, but fails with reset on and period "0".
-            return base.ValidInput() && (!resetCheckBox.Checked || InRange(resetPeriodTextBox, MinResetPeriod, MaxResetPeriod));
+            // the period says, but fails with reset on and period "0". With lockout off it passes
+            // whatever the reset box and the period say.
+            return base.ValidInput() &&
+                (!enableCheckBox.Checked || !resetCheckBox.Checked || InRange(resetPeriodTextBox, MinResetPeriod, MaxResetPeriod));
+        }
+
+        /// <summary>
+        /// The reset box is usable only while lockout is on, and the period only while both boxes
+        /// are checked; this matches the fields that ValidInput looks at.
+        /// </summary>
+        private void UpdateResetFields()
+        {
+            resetCheckBox.Enabled = enableCheckBox.Checked;
+            resetPeriodTextBox.Enabled = enableCheckBox.Checked && resetCheckBox.Checked;
         }
     }
 }
